BaseInformationRoom offers a room's height, floor area, ceiling area and volume only as text. Anyone who wants to total the floor area of a story or compare two room volumes has to convert the text first, and each place that does so must choose its own culture and its own handling of blank or non-numeric entries. Make these four quantities available from the room as numbers too, with a clear "no value" result when the text is not a usable number. The existing text properties and what the property browser displays must stay as they are.

The room class is a holder of quantities, but RoomHeight, RoomArea, RoomCeilingArea and RoomVolume are all declared as string. That suits a property browser, where the text is simply displayed. It does not suit arithmetic: with two rooms whose RoomArea values are "12.5" and "8.25", applying + to the properties gives the text "12.58.25" and not 20.75. A caller who wants the sum has to parse both strings first.

Rooms are also handled in groups. StoryQuantityInformation keeps a list of BaseInformationRoom, and DetailsForm builds such a list as well, so per-story totals are a natural next use. If every consumer parses for itself, the rules will probably drift apart. One may call double.Parse and throw on a blank entry, while another may treat the blank as zero. The class that owns the text is the right place to settle the conversion once.

I considered changing the four properties to a numeric type, and I reject it. They have public setters that take a string, and the file header says that a room can be filled by position from a FeatureList, so text is what arrives. Changing the type would break callers that assign or display strings, and it would lose any entry that is not a number. The text therefore stays the single source, and the number is derived from it.

The next choice is between read-only properties and methods. A property would fit the look of the class, but a public property is also a candidate for the property browser, for data binding and for some serializers. I could hide it from the browser with Browsable(false), as BaseType is hidden, yet a serializer that writes get-only properties would still pick it up. I do not know whether rooms are serialized anywhere, so I prefer methods: GetRoomHeightValue, GetRoomAreaValue, GetRoomCeilingAreaValue and GetRoomVolumeValue. None of those mechanisms treats a method as a data member.

Each method returns double?, where null means that the text does not hold a usable number. Returning zero instead would be misleading, because a room with an unknown area would look like a room with no area, and a total would be too small without any sign of it. Throwing is also a poor fit, since a room can be created empty and its quantities are then probably blank. With null, the caller can skip the room, mark the total as incomplete or show a dash.

All four methods go through one private helper, ParseQuantity, so the rules cannot differ between height and volume. It calls double.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The culture matters because double.Parse without arguments uses the regional settings of the machine. For the text "12.5" it returns 12.5 under Japanese settings, but under German settings the point is a group separator and the result is 125. With the invariant culture, GetRoomAreaValue returns 12.5 on both machines.

The number style is NumberStyles.Float, which leaves out group separators on purpose. If they were allowed, the text "12,5" would be read as 125 under the invariant culture, because .NET does not check the size of the digit groups. With Float, "12,5" gives null, and so does "1,234.5". The second case is a real limitation, but a missing number is easier to notice than one that is wrong by a factor of ten. Surrounding spaces, a leading sign and an exponent are still accepted.

A unit in the text also leads to null: "12.5 m2" does not parse as a whole, so GetRoomAreaValue returns null for it. I do not strip suffixes, because that would mean guessing which units occur and whether they need converting. For the same reason, the number is in whatever unit the text uses. Whether the code that fills FeatureList writes plain numbers with a decimal point still has to be checked; if it adds units, the helper is the one place to extend.

One more case needs its own check. Depending on the runtime, TryParse can succeed for "NaN" or "Infinity", and on newer runtimes a number that is too large for a double comes back as infinity. Any of these would spoil a whole total as soon as it is added. The helper therefore also returns null when the parsed value is NaN or infinite. A negative number is returned as it stands, because judging whether a quantity is plausible is not the job of a conversion.

The methods parse the current text on every call and store nothing. Since the string properties are settable, a stored number could become stale after an assignment, whereas this way RoomHeight = "2.7" is reflected in the next call to GetRoomHeightValue. Parsing one short string is cheap enough for that. The string properties keep their declarations and attributes, so existing callers compile and read the same text as before. The file header gains a sentence about the numeric access, so that its description of the class stays complete.

A test should pin down that "12.5" gives 12.5 while the current culture is set to German, since that is the mistake callers would most easily make themselves. It should also check that null, an empty string, "12,5", "12.5 m2" and "NaN" all give null. Giving the four properties four different values and reading each method once would catch a method that is wired to the wrong property. Finally, changing RoomVolume after a first read should change what GetRoomVolumeValue returns.

@@ -3,9 +3,12 @@
  * wall faces. The room can be created empty or filled by position from an AnyBaseInformation's
  * FeatureList. Both child lists start empty in either constructor, and callers append to them
  * afterwards. The Browsable attributes hide BaseType and show the rest in a property browser.
+ * The height, areas and volume can also be read as numbers through the Get...Value methods, which
+ * parse the current text on each call and return null when it is not a plain, finite number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Torvolio.PlugIns.QuantitySurvey.BaseInformation
 {
@@ -74,10 +77,28 @@
 		public string RoomHeight { get; set; }
 
 		/// <summary>
+		/// 部屋高さを数値で取得
+		/// </summary>
+		/// <returns>部屋高さ。数値として読めない場合は null</returns>
+		public double? GetRoomHeightValue()
+		{
+			return ParseQuantity(this.RoomHeight);
+		}
+
+		/// <summary>
 		/// 部屋面積
 		/// </summary>
 		[Browsable(true)]
 		public string RoomArea { get; set; }
+
+		/// <summary>
+		/// 部屋面積を数値で取得
+		/// </summary>
+		/// <returns>部屋面積。数値として読めない場合は null</returns>
+		public double? GetRoomAreaValue()
+		{
+			return ParseQuantity(this.RoomArea);
+		}
 
 		/// <summary>
 		/// 天井面積
@@ -86,10 +107,28 @@
 		public string RoomCeilingArea { get; set; }
 
 		/// <summary>
+		/// 天井面積を数値で取得
+		/// </summary>
+		/// <returns>天井面積。数値として読めない場合は null</returns>
+		public double? GetRoomCeilingAreaValue()
+		{
+			return ParseQuantity(this.RoomCeilingArea);
+		}
+
+		/// <summary>
 		/// 部屋体積
 		/// </summary>
 		[Browsable(true)]
 		public string RoomVolume { get; set; }
+
+		/// <summary>
+		/// 部屋体積を数値で取得
+		/// </summary>
+		/// <returns>部屋体積。数値として読めない場合は null</returns>
+		public double? GetRoomVolumeValue()
+		{
+			return ParseQuantity(this.RoomVolume);
+		}
 
 		/// <summary>
 		/// 床リスト
@@ -102,5 +141,30 @@
 		/// </summary>
 		[Browsable(true)]
 		public List<BaseInformationRoomWallFaces> WallFacesInfoList { get; set; }
+
+		/// <summary>
+		/// 数量の文字列を数値に変換
+		/// </summary>
+		/// <param name="text">数量の文字列</param>
+		/// <returns>数値。空文字や数値でない文字列の場合は null</returns>
+		private static double? ParseQuantity(string text)
+		{
+			double value;
+
+			// The invariant culture keeps the result independent of the machine's regional
+			// settings. Group separators are refused, because "12,5" would be read as 125.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			// NaN and infinity can parse successfully, but either one would spoil a whole total.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
